An activity reward row whose target has not been reached yet shows a locked button that still says "领取". The player can see that it cannot be pressed, but not how far along they are. Let a screen choose, row by row, to show current progress against the target on that locked button, written in the same units as the compact target text, for example "￥3/6" or "4/10次". Rows that do not ask for this must look exactly as they do now. Claimed rows, recruit rows and the first-day sign-in row keep their present button text, and locking itself does not change.

The gap is in the last part of SetBtnState. When a row is not claimed and hasArrive is below int.Parse(activity.target), the button is passed to SetBtnFalse and its label is set to "领取". That is the word for claiming, on a button that cannot be claimed. Both numbers the player would want are already in hand at that point, because the comparison has just used them, yet neither reaches the label.

Take a recharge row with type 3, id 0, target "6" and hasArrive 3. Today 3 < 6 holds, so the button locks and reads "领取". With progress switched on it still locks, but reads "￥3/6". A counted row with id 2, target "10" and hasArrive 4 goes from "领取" to "4/10次". With hasArrive 0 it reads "0/10次", which I think is right: no progress is still useful to state. At hasArrive 6 against "6" the comparison is false, so that row never enters this branch and the new text cannot appear on it.

I want this to be opt-in. The elements are filled by other code: the activity operation code sets bgName, activityID, hasGiftState, isSprite and the claimed list on them, and nothing there asks for progress. A bool on ActivityElement that defaults to false leaves those rows with exactly the text they have now. It also puts the choice next to the data it concerns, which suits a class that already carries isSprite as a display switch. An extra parameter on SetBtnState would have to be threaded through its caller as well, and would change a public signature for something that belongs to the row.

For the wording I would rather not write a second table of units. AchieveTargetDes already picks the format from type and id, and its comment gives "￥6" for type 3 with id 0 in the compact form and "10次" for id 2. It takes the description as a string, so passing "3/6" in place of "6" yields "￥3/6" with no new branching, and a type that returns the description unchanged simply shows the bare pair. I use desType 1 because a button has little room and the other form adds a space or a currency suffix. Since this leans on the description never being parsed, I note that in the comment of AchieveTargetDes, so that nobody later assumes it is always a plain number.

Order matters here. The target must still be the raw number when the text is built, otherwise an already formatted value would be formatted again. Inside this branch that is guaranteed, because int.Parse has just accepted it in the condition. I leave a short comment there, as the dependency is easy to miss. The label's name is a separate matter from its text, and I only touch the text.

One combination deserves care: type 1 with id 0 has no text in AchieveTargetDes, so a progress label for it would be empty. SetBtnState decides the first-day sign-in row by sort, as its comment says, and recruit rows by hasGiftState, so neither should depend on the new option. To keep anyone from calling the helper for such a row from outside, I make it private. The comment on the option says which rows ignore it.

A test should pin down the default first: an unreached row without the option gives "领取" and a disabled collider. With the option on, it should check "￥3/6" and "4/10次", and that the collider is still disabled. A row whose target is in the claimed list should read "已领取" even with the option on and hasArrive below the target, because the claimed check comes first. The exact boundary, hasArrive equal to target, should not show a pair.

What remains to be checked is layout. A pair of large amounts is wider than two characters, so the button label probably needs shrink-to-fit in any prefab that turns this on. That is a reason to let each screen decide for itself. I do not shorten the numbers, since a rounded amount next to a payment target would mislead.

@@ -88,6 +88,12 @@
     /// compared as strings.
     /// </summary>
     public List<string> hasReceieve_List;
+    /// <summary>
+    /// Off by default. When on, a button that is locked because hasArrive is still below target
+    /// shows the progress, such as "￥3/6" or "4/10次", in place of the plain claim text. Claimed
+    /// rows, recruit rows and the first-day sign-in row ignore it.
+    /// </summary>
+    public bool showProgress = false;
 }
 
 public class ActivityDataManage
@@ -268,8 +274,9 @@
     {
         // Adds btnevent to the button's click list and stores a value in the label's name, then
         // picks the label text and lock state: recruit rows by hasGiftState, the first-day sign-in
-        // row by sort, and other rows by the claimed list and progress. Returns without changes
-        // when there is no Button child.
+        // row by sort, and other rows by the claimed list and progress. A row that has not reached
+        // its target is always locked; showProgress only changes the text on its button. Returns
+        // without changes when there is no Button child.
         Transform btn = null;
         bool state = false;
         
@@ -357,7 +364,8 @@
         else if (activity.hasArrive < int.Parse(activity.target))
         {
             SetBtnFalse(btn.gameObject);
-            functionClass.ChangeLabelText(btnLabel, "领取");
+            // target is still the raw number here, which the progress text depends on.
+            functionClass.ChangeLabelText(btnLabel, LockedBtnDes(activity));
             
         }
         else
@@ -381,13 +389,33 @@
         functionClass.PathChangeSprite(root.transform, "Background", "yellow_small");
     }
 
+    /// <summary>
+    /// 未达成目标时按钮上显示的文字
+    /// </summary>
+    private static string LockedBtnDes(ActivityElement activity)
+    {
+        // Gives the plain claim text unless the row asks for progress. Progress is written as
+        // hasArrive/target in the compact form of AchieveTargetDes, so it carries the same unit as
+        // the target text. For example, type 3, id 0, hasArrive 3 and target "6" give "￥3/6";
+        // id 2, hasArrive 4 and target "10" give "4/10次".
+        if (!activity.showProgress)
+        {
+            return "领取";
+        }
+        
+        string progress = activity.hasArrive + "/" + activity.target;
+        return AchieveTargetDes(activity.activityType, activity.activityID, progress, 1);
+    }
+
     //活动任务的描述信息
     public static string AchieveTargetDes(int type, int id, string desc, int desType)
     {
         // Builds the target text: with id 0 the type picks the format, and any other id gives a
         // count. desType 1 uses the compact form, while other values add a space or the RMB
         // suffix. For example, type 3, id 0 and "6" give "￥6" for desType 1 and "6 RMB" otherwise;
-        // type 4 returns desc unchanged; id 2 with "10" gives "10次".
+        // type 4 returns desc unchanged; id 2 with "10" gives "10次". desc is only joined with its
+        // unit and never parsed, so a progress pair works too: type 3, id 0 and "3/6" give "￥3/6"
+        // for desType 1.
         string ret = null;
         if (id == 0)
         {
